A craft on its Forward run shoots at whatever comes into reach, but on its Return flight it only steers for the carrier. It passes enemy units, the enemy base or a turret without firing, so the whole way home is wasted as combat time. We want a per-craft option that lets a returning craft shoot by the same target priority it uses on the way out, without leaving its course home. It must be off by default, so that existing craft behave as they do now, and the Forward run must fire as before.

The two commands treat combat very differently. Forward moves the craft, then looks for something to shoot and calls Fire with FireControl.Hold when it finds it. Return, in the branch where the craft is still on its way, calls RotateToDir, advances the position along transform.up and returns true. Nothing in that branch looks for a target or touches the weapon.

The cause is simply where the targeting code lives. The choice of target is written inline in the middle of Forward, so Return has no way to use it. The choice has three steps: first a unit found by _DetectTarget within attackDistance, then the result of _CanAttckEnemyBase, then the result of _CanAttckEnemyTurret. None of these depends on the goal point or the curve that Forward flies, so there is no reason for them to be tied to that command.

I move those steps into a private method, _FireOnTheWay, and let both commands call it. The alternative is to copy the block into Return, but then the priority order would exist twice and could drift apart the first time somebody tunes one of them. Sharing it also makes the requirement that the way home uses the same priority true by construction.

Another candidate within the class is _TryToAttckEnemyBase, which already engages the base and its turret. It does not suit a flight home. It aims the unit and calls MoveTo with a zero vector when it engages, so it is meant for a craft that stops to fight. The Forward steps contain no aim call and no movement call, which is what a craft that has to keep its course needs. The price is that a returning craft fires along whatever heading it has, just as an outbound one does, and I accept that.

While moving the steps I flatten them. The present block declares a local variable called unit that hides the field of the same name, and so has to write this.unit to reach the weapon. In the method each later source is tried only if the earlier one gave null, and there is a single Fire call at the end. The outcome is the same in every case: the first source that yields something wins, the later ones are not asked, and Fire is called once or not at all.

One detail has to survive the move. Only the result of _DetectTarget goes into unit.targetLocked, while a base or turret is kept in m_AttackTargetUnit alone. If no unit is near but the base can be attacked, targetLocked is null and m_AttackTargetUnit is the base, both today and afterwards. It would be tempting to lock the base as well, but that might change how weapons behave on the Forward run, so I keep the distinction and say so in a comment.

The switch is a public bool, fireOnReturn, initially false. I prefer it to changing Return for everybody, because extra shots on the way home probably shift the balance of existing levels. The carrier takes this component from the craft's game object, and also has a path that adds it with AddComponent. A craft that already carries the component can therefore have the option set on it beforehand, while one that is added at run time starts with false and flies home silently, as now. Command ids and method signatures stay as they are, so the carrier needs no change.

Take a returning craft 100 units from a carrier whose bound radius is 50, with moveSpeed 200, a frame time of 0.02 and an enemy unit that _DetectTarget would pick. Under the present lines the craft turns toward the carrier, moves 4 units along its heading and returns true, and the enemy is ignored. With the option off, the new lines do exactly that. With it on, the craft makes the same turn and the same 4 unit step, then the enemy is stored in both m_AttackTargetUnit and targetLocked, Fire is called with FireControl.Hold, and the command still returns true.

For a second input, suppose the same craft has nothing in reach: no unit, no attackable base, no attackable turret. With the option on, both target fields end up null and Fire is not called. That differs slightly from the option being off, where this branch leaves both fields as they were, so a lock from the outbound run can linger. Refreshing it every frame is the better behaviour for a craft that is actually fighting, and a craft with the option off is not affected.

I place the call after the movement, the same order Forward uses, so the target search sees the position the craft has just reached. It sits only in the branch that is still flying. On the frame in which the craft is inside the carrier's bound radius and is passed to CraftReturn, no new target is sought. I do not clear the lock at the handover either, since the off setting does not do so, and whether the carrier resets a landed craft is something to check separately.

The comments need attention too. The opening description says that Forward fires on the way and says nothing of the kind for Return, so it gains a mention of the option, and the summary on CmdUpdate_Return says that shooting never alters the flight. The remark about the local variable hiding the field goes away together with that variable.

A test should pin down the default first: a returning craft with an enemy in reach makes no Fire call and keeps its target fields. With the option on, it should fire at a nearby unit in preference to the base, at the base in preference to the turret, and follow the same path frame by frame as with the option off. For Forward, the same three target situations should give the same m_AttackTargetUnit, the same targetLocked and one Fire call each, with no Fire call when nothing is found.

@@ -2,7 +2,8 @@
  * Older craft AI launched from a carrier, with two commands. Forward (101) curves the craft around
  * a point midway between its carrier and a goal near the carrier's attack target, firing on the
  * way. Return (102) flies the craft back until it is inside the carrier's bound radius, then
- * passes it to _carrier.CraftReturn. Init and Reinit store the carrier before base setup and clear
+ * passes it to _carrier.CraftReturn; with fireOnReturn set, the craft also fires on the way back.
+ * Init and Reinit store the carrier before base setup and clear
  * _arriveTop. The turn side comes from the sign of cmd.targetPos.z, and reaching the goal is
  * judged against cmd.targetPos.y.
  */
@@ -16,6 +17,12 @@
 {
     public const int Forward = 101;
     public const int Return = 102;
+
+    /// <summary>
+    /// When set, the craft also shoots during Return, choosing targets in the same order as during
+    /// Forward. Off by default: the craft then flies home without looking for targets.
+    /// </summary>
+    public bool fireOnReturn = false;
 
     /// <summary>
     /// This stays null until Init or Reinit; while there is no carrier, Forward keeps running
@@ -58,6 +65,31 @@
         m_CmdList.Add(Forward, CmdUpdate_Forward);
         m_CmdList.Add(Return, CmdUpdate_Return);
         m_CmdChange = true;
+    }
+
+    /// <summary>
+    /// Picks this frame's target and fires at it while the craft keeps flying. Nearby units come
+    /// first, then the enemy base, then the enemy turret. There is no aim or move call here, so
+    /// the heading and the path stay with the command that is running.
+    /// </summary>
+    private void _FireOnTheWay()
+    {
+        // Only a unit found by _DetectTarget is locked; the base and the turret are kept in
+        // m_AttackTargetUnit alone.
+        unit.targetLocked = m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
+        //优先攻击周围的兵
+        if (m_AttackTargetUnit == null)
+        {
+            m_AttackTargetUnit = _CanAttckEnemyBase();
+        }
+        if (m_AttackTargetUnit == null)
+        {
+            m_AttackTargetUnit = _CanAttckEnemyTurret();
+        }
+        if (m_AttackTargetUnit != null)
+        {
+            unit.Fire(FireControl.Hold);
+        }
     }
 
     protected bool CmdUpdate_Forward(VSUnitAI.Cmd cmd, bool firstIn)
@@ -120,26 +152,7 @@
         transform.up = top;
         transform.position = transform.position + transform.up * unit.engine.moveSpeed * UnityEngine.Time.deltaTime;
 
-        // Fire is held without an aim call. The local variable named unit below shadows the field.
-        unit.targetLocked = m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
-        //优先攻击周围的兵
-        if (m_AttackTargetUnit != null)
-        {
-            unit.Fire(FireControl.Hold);
-        }
-        else
-        {
-            Unit unit;
-            m_AttackTargetUnit = unit = _CanAttckEnemyBase();
-            if (unit != null)
-            {
-                this.unit.Fire(FireControl.Hold);
-            }
-            else if ((m_AttackTargetUnit = _CanAttckEnemyTurret()) != null)
-            {
-                this.unit.Fire(FireControl.Hold);
-            }
-        }
+        _FireOnTheWay();
         // Reaching the goal is judged against cmd.targetPos.y, not _point; either way the command
         // keeps running.
         if (this.moveEndPosY > 0)
@@ -188,7 +201,9 @@
     }
 
     /// <summary>
-    /// Unlike _Return, this ends the command if the carrier is gone.
+    /// Unlike _Return, this ends the command if the carrier is gone. With fireOnReturn set, the
+    /// craft shoots at targets within reach while it is still flying back; this never changes its
+    /// course.
     /// </summary>
     protected bool CmdUpdate_Return(VSUnitAI.Cmd cmd, bool firstIn)
     {
@@ -213,6 +228,11 @@
             // resulting heading.
             VSUtils.RotateToDir(dir, transform, unit.engine.rotateSpeed);
             transform.position = transform.position + transform.up * unit.engine.moveSpeed * UnityEngine.Time.deltaTime;
+            // As in Forward, targets are looked for from the position just reached.
+            if (fireOnReturn)
+            {
+                _FireOnTheWay();
+            }
             return true;
         }
     }
